Tapping a float question on the submit page expands it to show the answer entry and its unit, but the list row does not change height to fit. Once the row has been measured, showing the answer gets it clipped, and hiding it leaves an empty gap. The same happens if an item's section header appears or disappears later. The row should resize whenever either part is shown or hidden.

Each float cell builds a frame with a header stack and a question grid inside it. The header stack's IsVisible is bound to DisplaySectionHeader. In the grid's second row, the answer stack's IsVisible is bound to IsExpanded. Tapping the question label sends the item to QuestionLabelCommand, which presumably flips IsExpanded. Both grid rows are Auto, so inside the grid the answer row collapses and expands as its comment says. The list view row around the cell is another matter. A ListView row keeps the height it had when it was measured, and it does not measure again just because a child inside the ViewCell changed visibility. Nothing in this template tells it to.

Take an item with IsExpanded false when it is first shown. The row is sized with the answer stack hidden. A tap sets IsExpanded true, and answerStack becomes visible with the entry and the unit label, but the row keeps its old height, so the answer is cut off. Collapsing goes wrong the other way: the row stays tall and shows a blank band. With the fix, the IsVisible change on answerStack raises PropertyChanged with the IsVisible property name, the handler calls cell.ForceUpdateSize(), and the row is measured again at its new height. The header works the same way if DisplaySectionHeader changes on a live item, for example when items are inserted above it and the section start moves.

The platform's mechanism for this is Cell.ForceUpdateSize. I hook it to the IsVisible change of the two optional parts, headerStack and answerStack, rather than to the item's IsExpanded or DisplaySectionHeader properties. The cell only knows its item through bindings. Reacting to the views' own visibility means the call comes after the new layout state is in place, and I don't need to track binding-context swaps when cells are recycled. One handler is shared by both stacks. It lives in a local variable, and the lambda captures the local cell, so it refers to this cell only, and each call to LoadDataTemplate gets its own. The fully qualified System.ComponentModel name matches how the file already spells out Xamarin.Forms types, so no new using directive is needed.

Edge cases. The handler filters on the IsVisible property name, so other property changes on the stacks, such as the style being applied, do not trigger a resize. When a cell is first bound or recycled, the bindings can also flip IsVisible and so call ForceUpdateSize. I expect this to be harmless, because the method probably does nothing unless the cell's parent is a ListView with uneven rows, and it coalesces repeated requests. The same condition means the fix only has a visible effect if the page's list view uses HasUnevenRows; that still has to be checked. The FindResource and FindReference lookups, the bindings and the layout values stay unchanged.

A test should bind a float item with IsExpanded false and then set it to true. It should check that the cell asks for a size update, and that a later change to any other property does not.

@@ -47,6 +47,16 @@
                     Path = "DisplaySectionHeader",
                 });
                 headerStack.Style = (Xamarin.Forms.Style)FindResource("QuestionHeaderStyle");
+                // A list view row keeps the height it was measured with. When the header or the
+                // answer is shown or hidden after that, the row has to be told to measure again,
+                // or its content is clipped or leaves a blank gap. This only has an effect when
+                // the list view has uneven rows.
+                System.ComponentModel.PropertyChangedEventHandler resizeOnVisibilityChange = (sender, e) =>
+                {
+                    if (e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+                        cell.ForceUpdateSize();
+                };
+                headerStack.PropertyChanged += resizeOnVisibilityChange;
                 var headerLabel = new Xamarin.Forms.Label();
                 headerLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding()
                 {
@@ -94,6 +104,8 @@
                 {
                     Path = "IsExpanded",
                 });
+                // Expanding or collapsing the item changes the height the row needs.
+                answerStack.PropertyChanged += resizeOnVisibilityChange;
                 var valueStack = new Xamarin.Forms.StackLayout();
                 valueStack.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
                 valueStack.SetValue(Xamarin.Forms.StackLayout.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Start);
